Timed mission events can only be added. A script that queues one cannot withdraw it when the player makes it moot, repeat it, or ask how long is left for a countdown. Timers also run on through conversations and cutscenes, so events go off mid-dialogue. Missions need all of this: withdrawing by name, even from a handler running at the same moment; repeating at an interval, skipping missed beats; reading the time left; and optional per-mission holding while talking or in cutscenes, off by default. Existing one-shot calls must behave as now, but should stop cancelling unrelated Invoke timers on the component.

The timed event support is a one-way street. FireTimedMissionEvent puts a TimedEvent, which is only a time and a name, into timedEvents and starts a pass. From then on nothing public reaches that entry. If a mission starts an alarm countdown and the player disarms the alarm, the event still arrives, and each listener has to remember to ignore it.

The second gap is what the timer measures. The due time is Time.time plus the delay, and DoFireTimedEvents compares it with Time.time. The gameMode setter gives TALKING a timescale of 1 and leaves the timescale alone for CUTSCENE, so the clock normally keeps moving in both. ConversationManager puts the game into TALKING and CameraAction into CUTSCENE, so a timer can easily run out while the player is reading dialogue.

Take two events queued at Time.time 10, one with a delay of 2 and one with a delay of 10. Their due times are 12 and 20. If a conversation runs from 11 to 15, the first goes off at 12, in the middle of it, and the second at 20, when the player has had only part of the intended time. With holding switched on for talking, both times move by 4 when the conversation ends, to 16 and 24. With it off, they stay at 12 and 20.

Stopping the clock through Time.timeScale, as the notebook and minimap do, is the approach the setter itself suggests, but it is wrong here. It would also freeze anything else running on scaled time, probably including animation and cutscene movement. Holding has to concern the mission timers only, so I record the moment the hold begins and shift the queued times when it ends.

Holding alters mission pacing, so it cannot be imposed on missions already tuned without it. I make it two public bools on the component, one for talking and one for cutscenes, both false by default. A mission that ticks neither never enters the held state, because the computed hold is always false and equals the initial value.

The hold is worked out at the end of the gameMode setter and reads m_GameMode rather than value. The TALKING, PLAYING and CUTSCENE branches send a conversation event from inside the switch, and a listener could set another mode in response. The outer call would then finish last with a stale value and hold or release for the wrong mode. Reading the field gives the mode that is actually in force. The setter is static, so it also checks that an instance exists.

An event queued during a hold needs care. If its due time came from Time.time, the shift on release would count part of the hold twice. So timedEventClock returns the moment the hold began while timers are held, and Time.time otherwise. An event queued at 13 with a delay of 3, during a hold that began at 11, is stored as 14 and becomes 18 after a release at 15, which is 3 seconds after the conversation ends. The same clock makes a countdown stand still during the hold.

For repeating, an entry gains an interval, where 0 means once. FireTimedMissionEvent passes 0, so its callers get one firing, as they do today. When a repeating entry comes due, the pass queues its successor before any handler runs. The next beat is measured from the planned time, not from the frame that noticed it, so frame jitter does not accumulate.

A long frame can swallow several beats. With a first firing at 12 and an interval of 5, the beats are 12, 17 and 22. If the next pass after 12 happens only at 23.5, the entry for 17 is due and 22 is already past, so I fire once and plan the next for 28.5. A loop that steps forward until it passes the present would keep the original phase, but with a tiny interval it might never advance in float arithmetic. A single comparison cannot hang.

Withdrawal by name has a subtle case. A pass first collects the due events, replaces timedEvents and only then fires. If two events are due together and the handler of the first withdraws the second, the second is no longer in timedEvents, and removing it only from there would do nothing. So due entries also sit in firingEvents until their turn, withdrawal searches both lists, and the loop skips an entry that has gone. A repeating event can stop itself from its own handler as well, since its successor is already queued. If a handler throws, the rest of that pass is lost, as it is now, and its entries linger in firingEvents; the only effect is that a later withdrawal of that name may report success.

A similar case arises when a handler starts a conversation while another event waits its turn in the same pass. Firing that event anyway would break the promise of the hold, so it goes back into the queue with its old time and is due at once on release. It goes back with interval 0, because a repeating entry already has its successor queued and would otherwise double. These lists rely on identity and the shift writes to the queued entries, so TimedEvent becomes a class. It is a private nested type, so nothing outside can depend on it being a struct.

Scheduling the wake-up becomes its own step, since the pass, a withdrawal and the start of a hold all need it. It cancels only DoFireTimedEvents by name; the bare CancelInvoke wipes every Invoke on the component, which is needlessly broad. It then looks for the earliest queued time and invokes the pass once. With infinity as the starting value, the 1e5 sentinel and its caveat go away. The delay is clamped at zero because a withdrawal can happen when another entry is just overdue. Withdrawal deliberately does not run a pass, because cancelling one event should not fire another as a side effect.

Ordering stays put for existing use. Due events still fire in list order after the list is replaced, and an event queued with no delay from inside a handler still fires in a nested pass before the rest of the outer one. That is the reason I do not leave due events in timedEvents and pull them out one by one: the nested pass would then fire the outer pass's remaining events ahead of the new one. Queueing the same name twice still gives two firings, and withdrawing that name removes both.

Tests should pin down the 12 and 20 example with holding off and on, an event queued mid-hold, and the 28.5 result after a long frame. They should also cover one handler withdrawing another event due in the same pass, a repeating event withdrawing itself, and a handler that starts a held conversation while a second event is due. For the countdown, the value should be the nearest firing when a name is queued twice and -1 when nothing is queued. An unrelated Invoke on the component should survive a new timed event.

@@ -57,7 +57,22 @@
 	
 	
 	
+	// Tick these on missions whose timers should stand still while the player has no control.
+	public bool holdTimedEventsWhileTalking = false;
+	public bool holdTimedEventsInCutscenes = false;
+	
 	protected ArrayList timedEvents;
+	protected ArrayList firingEvents;	//due in the current pass, but not fired yet
+	bool timedEventsHeld = false;
+	float timedEventsHeldAt = 0;
+	
+	// The time that timed events are measured against; it stands still during a hold.
+	float timedEventClock {
+		get {
+			return timedEventsHeld ? timedEventsHeldAt : Time.time;
+		}
+	}
+	
 	protected Queue delayedEvents;
 	protected Hashtable firedEvents;
 	
@@ -108,6 +123,10 @@
 					Time.timeScale = 1;
 					break;
 			} //switch
+			
+			// Uses the current mode, not value: a listener above may have changed it again.
+			if (instance != null)
+				instance.UpdateTimedEventHold ();
 		} //set
 	}
 
@@ -115,14 +134,16 @@
 	public event MissionEventHandler MissionEvent;
 
 
-	struct TimedEvent
+	class TimedEvent
 	{
 		public float time;
 		public string name;
-		public TimedEvent(float t, string n)
+		public float interval;	//seconds between repeats, 0 fires once
+		public TimedEvent(float t, string n, float i)
 		{
 			time = t;
 			name = n;
+			interval = i;
 		}
 	}
 
@@ -134,6 +155,7 @@
 		delayedEvents = new Queue ();
 		firedEvents = new Hashtable ();
 		timedEvents = new ArrayList ();
+		firingEvents = new ArrayList ();
 			
 		if (MissionLoader.get != null) {
 			MissionLoader.get.InstantiateMission ();
@@ -152,18 +174,22 @@
 
 	public void FireTimedMissionEvent (string name, float time)
 	{
-		timedEvents.Add (new TimedEvent (Time.time + time, name));
-		// Drops the pending wake-up so the rescan below reschedules with the new event included;
-		// this also cancels every other Invoke on this component.
-		CancelInvoke ();
+		FireRepeatingMissionEvent (name, time, 0);
+	}
+
+	//fires after time seconds, then every interval seconds until cancelled; interval 0 fires once
+	public void FireRepeatingMissionEvent (string name, float time, float interval)
+	{
+		timedEvents.Add (new TimedEvent (timedEventClock + time, name, interval));
+		// The rescan also reschedules the wake-up with the new event included.
 		DoFireTimedEvents ();
 	}
 	
 	void DoFireTimedEvents ()
 	{
-		// 1e5 seconds is a sentinel far beyond any pending event; it is only used when at least
-		// one event stays queued, so it never reaches Invoke.
-		float next = 1e5f; //nothing more to schedule
+		// Nothing comes due during a hold; releasing it runs this pass again.
+		if (timedEventsHeld)
+			return;
 		
 		ArrayList newTimedEvents = new ArrayList ();
 		ArrayList dueEvents = new ArrayList ();
@@ -171,24 +197,74 @@
 		// Due events fire in list order once the list is replaced, so a handler that calls
 		// FireTimedMissionEvent adds to the new list.
 		foreach (TimedEvent e in timedEvents) {
-			if (e.time <= Time.time)
-				dueEvents.Add (e.name);
-			else {
-				next = Mathf.Min (next, e.time);
+			if (e.time <= Time.time) {
+				dueEvents.Add (e);
+				firingEvents.Add (e);
+				if (e.interval > 0) {
+					// Keeps to the planned beat; beats missed in a long frame are skipped.
+					float again = e.time + e.interval;
+					if (again <= Time.time)
+						again = Time.time + e.interval;
+					newTimedEvents.Add (new TimedEvent (again, e.name, e.interval));
+				}
+			} else {
 				newTimedEvents.Add (e);
 			}
 		}
 		
 		timedEvents = newTimedEvents;
 		
-		if (timedEvents.Count > 0) {
-			// Schedules one wake-up at the earliest remaining time, e.g. events at 12s and 20s
-			// with Time.time 10 wait 2s, then 8s more.
-			Invoke ("DoFireTimedEvents", next - Time.time);
-		}
-		
-		foreach (string name in dueEvents)
-			FireMissionEvent (name);
+		ScheduleTimedWakeUp ();
+		
+		foreach (TimedEvent e in dueEvents) {
+			// A handler earlier in this pass may have cancelled this event.
+			if (!firingEvents.Contains (e))
+				continue;
+			firingEvents.Remove (e);
+			
+			// If a handler started a hold, the event waits for the release. Its repeat is
+			// already queued, so it goes back as a single event.
+			if (timedEventsHeld)
+				timedEvents.Add (new TimedEvent (e.time, e.name, 0));
+			else
+				FireMissionEvent (e.name);
+		}
+	}
+
+	void ScheduleTimedWakeUp ()
+	{
+		CancelInvoke ("DoFireTimedEvents");
+		if (timedEventsHeld || timedEvents.Count == 0)
+			return;
+		
+		// Schedules one wake-up at the earliest remaining time, e.g. events at 12s and 20s
+		// with Time.time 10 wait 2s, then 8s more.
+		float next = Mathf.Infinity;
+		foreach (TimedEvent e in timedEvents)
+			next = Mathf.Min (next, e.time);
+		Invoke ("DoFireTimedEvents", Mathf.Max (0, next - Time.time));
+	}
+
+	void UpdateTimedEventHold ()
+	{
+		bool hold = (m_GameMode == GameMode.TALKING && holdTimedEventsWhileTalking) ||
+			(m_GameMode == GameMode.CUTSCENE && holdTimedEventsInCutscenes);
+		if (hold == timedEventsHeld)
+			return;
+		
+		if (hold) {
+			timedEventsHeldAt = Time.time;
+			timedEventsHeld = true;
+			ScheduleTimedWakeUp (); //only drops the pending wake-up
+			return;
+		}
+		
+		// Moves every event back by the length of the hold.
+		float heldFor = Time.time - timedEventsHeldAt;
+		foreach (TimedEvent e in timedEvents)
+			e.time += heldFor;
+		timedEventsHeld = false;
+		DoFireTimedEvents ();
 	}
 
 	public void FireMissionEvent (string name)
@@ -201,10 +277,46 @@
 		firedEvents [name] = Time.time;
 	}
 
+	//withdraws all timed events of that name, returns whether there were any
+	public bool CancelTimedMissionEvent (string name)
+	{
+		bool queued = RemoveTimedEvents (timedEvents, name);
+		bool firing = RemoveTimedEvents (firingEvents, name);
+		if (queued)
+			ScheduleTimedWakeUp ();
+		return queued || firing;
+	}
+
+	static bool RemoveTimedEvents (ArrayList events, string name)
+	{
+		bool found = false;
+		for (int i = events.Count - 1; i >= 0; --i) {
+			if (((TimedEvent)events [i]).name == name) {
+				events.RemoveAt (i);
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	//after a conversation ends
 	public void FireMissionEventDelayed (string name)
 	{
 		delayedEvents.Enqueue (name);
+	}
+
+	//returns the seconds until the timed event fires next, -1 if none of that name is queued
+	public float TimedEventRemaining (string name)
+	{
+		float remaining = -1;
+		foreach (TimedEvent e in timedEvents) {
+			if (e.name != name)
+				continue;
+			float left = Mathf.Max (0, e.time - timedEventClock);
+			if (remaining < 0 || left < remaining)
+				remaining = left;
+		}
+		return remaining;
 	}
 
 	//returns whether the event has been fired already
